When a test in the launcher suite fails part-way, whatever it started keeps running. A game, a launcher or the native launcher stays alive, and so does the server, which may still point at a release folder. The next tests then see a running game, which changes what they test. Every temporary game, release and zip folder is also left behind on each run. A launcher that never exits or a game that never answers can stall the whole run. Each test should start clean and leave nothing behind, pass or fail. No current check should be weakened.

The stand gives every test its own folder. Stand.Temp makes a new "solmebex-" folder named by a GUID under the temp path. Stand.Game and Stand.Release build on it, and Refusal uses it for its zip. Nothing ever deletes these folders. Counting the calls, one full run makes fifteen of them: one each for the verify, native-launcher, gate, options and start-button tests, two each for the update and check tests, and six from the refusal cases. Each game folder holds copies of five binaries, so the temp directory keeps growing with every run.

The bigger weakness is processes. The header says a running SuperTank.exe changes what Load, the map loop and Check do, which is why the tests run one at a time. Yet several tests clean up only on the success path. StartButtonStartsTheGame kills games[0] only after Stand.Until has returned true. If the poll times out after about 30 seconds, the assertion throws and the game from that folder keeps running. StartRunsTheNativeLauncherUntilItIsClosed kills the game in its finally, but not the mono launcher or TEAMLauncher.exe. UpdateInstallsTheReleaseThroughTheScript leaves the launcher alive if WaitForExit(60000) returns false. Any of these leftovers then sits under the next test.

Two places can block for ever rather than fail. Verify calls StandardError.ReadToEnd and then the unbounded WaitForExit, so a launcher that never finishes in --verify-only mode stalls the whole run. Ask calls StandardOutput.ReadLine on the game, which blocks for good if the game never prints a line. Both should become bounded waits that fail the test. Whatever is still running then gets cleaned up, so cleanup and bounded waits are one job.

I want the cleanup to run after every test, whatever the outcome. xUnit already gives this: it makes a new instance of the test class per test and calls Dispose when the class implements IDisposable, even when the test failed. So LauncherTests becomes IDisposable, and Dispose calls a new Stand.Sweep.

The constructor gets a precondition in the same spirit: no SuperTank process may be running when a test starts. This sharpens the suite. A leftover game now fails the next test with a clear empty-list assertion, instead of silently changing its behaviour. After a working sweep nothing from a stand folder is left, so the check only fires when isolation really broke.

For finding leftovers I use what the file already does. The native-launcher test finds TEAMLauncher.exe with pgrep -f on its full path and kills it with pkill -f. Everything a test starts has its folder somewhere in the command line: the game run from root, the native launcher in root, the mono launcher from Bin given root as an argument, and processes those start from the folder. So Stand remembers every folder Temp creates. Sweep runs pkill -KILL -f with each folder path and polls pgrep -f until nothing matches, for up to 50 polls of 100 ms. It then deletes the folder recursively, ignoring IOException and UnauthorizedAccessException.

The folders are forgotten before the loop starts. One folder that cannot be deleted then does not make every later Dispose try again. The folder names carry a 32-character GUID, so one folder's path can never be a prefix of another's and the pattern hits only that folder's processes. pgrep and pkill never match themselves, and the test host's own command line names no temp folder.

An alternative would be to keep each started Process and call Kill on it. That misses grandchildren: the native launcher that Launcher.exe starts, the game that SplitStartButton starts, and whatever the update script starts. It also fails for Process objects the tests have already disposed through using, where HasExited and Kill no longer work. Matching on the folder path catches all of them, and the tests already rely on it.

The server needs its own handling. Its command line carries "--release" followed by a Temp folder whenever a test serves a release. A folder pkill would therefore kill it mid-way, and the next Serve would call Kill on a dead process, which the present "if (server != null) { server.Kill(); ... }" does not guard against. So I add a private Stop. If the server still runs, Stop kills it and waits, then disposes the object and sets the field back to null. Serve calls Stop where it used to kill directly, and Sweep calls it first.

Stopping the server after each test loses nothing. The header already says every test that needs the server calls Stand.Serve first. Keeping it alive would also leave it serving a release folder that Sweep is about to delete. The static constructor's unload and exit handler now simply calls Sweep, which covers both the server and the game processes. If both events fire, the second call finds no server and an empty list and does nothing. The header and the field comments are rewritten to match.

The pgrep loop in the native-launcher test becomes Stand.Running(native). It starts the same pgrep -f and gives the same result, and Sweep needs the same helper. The comment above it stays true.

Verify now reads stderr with ReadToEndAsync and stdout too, since Start redirects both and nothing read stdout before. It then asserts WaitForExit(60000), and asserts that the stderr read finishes within 10 seconds before comparing the exit code and text. The exit-code and message checks stay exactly as they were.

Take a launcher that hangs. Under the present lines ReadToEnd never returns and the run stalls. Under the new lines the test fails after 60 seconds and Dispose kills "mono …/Launcher.exe --verify-only /tmp/solmebex-…", because the root path is in its command line. Ask likewise waits on ReadLineAsync for at most 30 seconds, and its finally still kills the game. For the normal inputs, "denied" and "granted N" still come back unchanged.

A second example: StartButtonStartsTheGame times out with games.Length == 0. Today no Kill runs, and a game the button started late can outlive the test. Now Dispose's pkill on that root kills it and removes the folder before the next test. The next constructor then finds no SuperTank.

The sweep itself deserves a test, since everything now rests on it. The new test builds a game folder and a release folder from it, starts SuperTank.exe and deliberately leaves it running. It waits until Running sees it, then calls Sweep. It asserts that Running no longer matches the game path, that no SuperTank process remains, and that neither folder exists. That pins down the kill-and-wait order as well as the recursive delete, and Dispose afterwards sweeps an empty list.

@@ -1,12 +1,15 @@
 /*
  * xUnit tests drive the launcher, both as the built Launcher.exe and SuperTank.exe run in fresh
- * temporary game folders and by calling its types directly. Stand builds those folders and owns
- * one shared server.py process, bound to the loopback port in TEAM_SOLMEBEX_ORIGIN. Each test that
+ * temporary game folders and by calling its types directly. Stand builds those folders and runs
+ * at most one server.py process, bound to the loopback port in TEAM_SOLMEBEX_ORIGIN. Each test that
  * needs the server calls Stand.Serve first, which replaces any earlier server so that test sees
- * only its own settings. Processes are found by name or command line, and RemoteAuthorization
- * keeps static session state, so the tests depend on running one at a time.
+ * only its own settings. After every test Stand.Sweep stops the server, kills whatever still runs
+ * from that test's folders and deletes them, so a failed test leaves nothing behind for the next.
+ * Processes are found by name or command line, and RemoteAuthorization keeps static session
+ * state, so the tests depend on running one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -23,7 +26,8 @@
 
 /// <summary>
 /// Game folders made from the build and the stand-ins, and the server stand-in on the loopback
-/// port that TEAM_SOLMEBEX_ORIGIN names (run.sh sets it).
+/// port that TEAM_SOLMEBEX_ORIGIN names (run.sh sets it). Every folder Temp makes is remembered
+/// until Sweep kills what runs from it and deletes it.
 /// </summary>
 static class Stand {
     /// <summary>
@@ -37,19 +41,31 @@
     /// </summary>
     internal const string Password = "solmebex-test", Registered = "솔메벡스";
     /// <summary>
-    /// The single running server.py process, shared by all tests; null until the first Serve.
+    /// The running server.py process; null until the first Serve and again after Sweep stops it.
     /// </summary>
     static Process server;
     /// <summary>
-    /// Kills the server when the test domain unloads or the process exits, so no python process
-    /// outlives the run.
-    /// </summary>
-    static Stand() { EventHandler stop = (s, e) => { if (server != null && !server.HasExited) server.Kill(); }; AppDomain.CurrentDomain.DomainUnload += stop; AppDomain.CurrentDomain.ProcessExit += stop; }
+    /// Every folder Temp made since the last Sweep, in creation order.
+    /// </summary>
+    static readonly List<string> folders = new List<string>();
+    /// <summary>
+    /// Sweeps when the test domain unloads or the process exits, so neither a python process nor a
+    /// game started from a stand folder outlives the run.
+    /// </summary>
+    static Stand() { EventHandler stop = (s, e) => Sweep(); AppDomain.CurrentDomain.DomainUnload += stop; AppDomain.CurrentDomain.ProcessExit += stop; }
+    /// <summary>
+    /// Kills the server, if one still runs, and waits for it so its port is free for the next one.
+    /// </summary>
+    static void Stop() {
+        if (server == null) return;
+        if (!server.HasExited) { server.Kill(); server.WaitForExit(); }
+        server.Dispose(); server = null;
+    }
     internal static void Serve(params string[] settings) {
         if (Origin == null || !new Uri(Origin).IsLoopback) throw new InvalidOperationException("TEAM_SOLMEBEX_ORIGIN must name the loopback stand-in");
-        // The previous server is killed and awaited so its port is free before the new one binds
-        // it.
-        if (server != null) { server.Kill(); server.WaitForExit(); }
+        // The previous server is stopped, if it still runs, so its port is free before the new one
+        // binds it.
+        Stop();
         int port = new Uri(Origin).Port;
         // Extra settings such as "--release dir --version v" are appended after the fixed port,
         // password and nickname flags.
@@ -65,9 +81,10 @@
         return Process.Start(info);
     }
     /// <summary>
-    /// A unique folder per call, so tests never share files.
-    /// </summary>
-    internal static string Temp() { string d = Path.Combine(Path.GetTempPath(), "solmebex-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
+    /// A unique folder per call, so tests never share files; it is remembered so Sweep deletes it
+    /// after the test.
+    /// </summary>
+    internal static string Temp() { string d = Path.Combine(Path.GetTempPath(), "solmebex-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); lock (folders) folders.Add(d); return d; }
     /// <summary>
     /// A game folder with Launcher.exe, the stand-ins, a blank Valley map and blank installed maps.
     /// </summary>
@@ -103,17 +120,49 @@
     /// condition met at the last moment still counts.
     /// </summary>
     internal static bool Until(Func<bool> done) { for (int i = 0; i < 300 && !done(); i++) Thread.Sleep(100); return done(); }
+    /// <summary>
+    /// Whether any process has pattern in its full command line; pgrep -f never matches itself.
+    /// </summary>
+    internal static bool Running(string pattern) { using (Process pgrep = Start("pgrep", "-f", pattern)) { pgrep.WaitForExit(); return pgrep.ExitCode == 0; } }
+    /// <summary>
+    /// Ends what a test left behind: stops the server, whose command line may name a release
+    /// folder, then for each remembered folder kills every process started from it, waits up to
+    /// about 5 seconds for them to go and deletes the folder. Each folder is forgotten even if
+    /// deleting it fails, so one stuck folder cannot fail every later test.
+    /// </summary>
+    internal static void Sweep() {
+        Stop();
+        string[] all;
+        lock (folders) { all = folders.ToArray(); folders.Clear(); }
+        foreach (string d in all) {
+            // The folder names carry a GUID, so the pattern matches only processes of this folder.
+            using (Process kill = Start("pkill", "-KILL", "-f", d)) kill.WaitForExit();
+            for (int i = 0; i < 50 && Running(d); i++) Thread.Sleep(100);
+            try { Directory.Delete(d, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
 }
 
-public class LauncherTests {
-    /// <summary>
-    /// Runs the launcher in check-only mode and reads stderr to the end before waiting, so a full
-    /// pipe cannot stall the child.
+/// <summary>
+/// xUnit makes a new instance per test, so the constructor checks that the test starts with no game
+/// running and Dispose sweeps whatever the test left, whether it passed or failed.
+/// </summary>
+public class LauncherTests : IDisposable {
+    public LauncherTests() {
+        // A game still running would change what Load, the map loop and Check do in this test.
+        Assert.Empty(Process.GetProcessesByName("SuperTank"));
+    }
+    public void Dispose() { Stand.Sweep(); }
+    /// <summary>
+    /// Runs the launcher in check-only mode and reads both pipes in the background while waiting,
+    /// so a full pipe cannot stall the child; a launcher that has not exited within 60 seconds
+    /// fails the test and is killed by Dispose.
     /// </summary>
     static void Verify(string root, int code, string error) {
         using (Process p = Stand.Start("mono", Path.Combine(Stand.Bin, "Launcher.exe"), "--verify-only", root)) {
-            string e = p.StandardError.ReadToEnd(); p.WaitForExit();
-            Assert.Equal(code, p.ExitCode); Assert.Contains(error, e);
+            var e = p.StandardError.ReadToEndAsync(); p.StandardOutput.ReadToEndAsync();
+            Assert.True(p.WaitForExit(60000)); Assert.True(e.Wait(10000));
+            Assert.Equal(code, p.ExitCode); Assert.Contains(error, e.Result);
         }
     }
     [Fact]
@@ -142,7 +191,7 @@
         using (Process launcher = Stand.Start("mono", Path.Combine(root, "Launcher.exe"))) try {
             // pgrep -f matches the full command line, so this waits until TEAMLauncher.exe from
             // this folder is running.
-            Assert.True(Stand.Until(() => { using (Process pgrep = Stand.Start("pgrep", "-f", native)) { pgrep.WaitForExit(); return pgrep.ExitCode == 0; } }));
+            Assert.True(Stand.Until(() => Stand.Running(native)));
             // Past the 10 seconds Main waits for the window, into SecretHelper.Watch.
             Thread.Sleep(11000);
             Assert.False(launcher.HasExited);
@@ -273,8 +322,12 @@
     static string Ask(string root, string nickname) {
         var info = new ProcessStartInfo(Path.Combine(root, "SuperTank.exe")) { UseShellExecute = false, RedirectStandardOutput = true };
         info.EnvironmentVariables["TEAM_SOLMEBEX_NICKNAME"] = nickname;
-        // The game's first stdout line is its answer; the game is killed whatever it printed.
-        using (Process game = Process.Start(info)) try { return game.StandardOutput.ReadLine(); } finally { game.Kill(); }
+        // The game's first stdout line is its answer, awaited for at most 30 seconds; the game is
+        // killed whatever it printed.
+        using (Process game = Process.Start(info)) try {
+            var line = game.StandardOutput.ReadLineAsync();
+            Assert.True(line.Wait(30000)); return line.Result;
+        } finally { game.Kill(); }
     }
     [Fact]
     public void GateAnswersTheGameWithTheServersVerdict() {
@@ -331,4 +384,17 @@
         Assert.True(Stand.Until(() => (games = Process.GetProcessesByName("SuperTank")).Length == 1));
         games[0].Kill();
     }
+    [Fact]
+    public void SweepStopsWhatATestLeftRunningAndDeletesItsFolders() {
+        string root = Stand.Game(), release = Stand.Release(root, "valley"), game = Path.Combine(root, "SuperTank.exe");
+        // The game is started and deliberately left running, as a failing test would leave it.
+        Stand.Start(game);
+        Assert.True(Stand.Until(() => Stand.Running(game)));
+        Stand.Sweep();
+        // Sweep waits up to about 5 seconds for the processes to go, so they are gone once it
+        // returns.
+        Assert.False(Stand.Running(game)); Assert.Empty(Process.GetProcessesByName("SuperTank"));
+        // Both the game folder and the release folder made from it are deleted.
+        Assert.False(Directory.Exists(root)); Assert.False(Directory.Exists(release));
+    }
 }
